A table always plays to the full 1000-mile trip, so the shorter 700-mile game that the rules give for two players or three teams cannot be played. The extension rule is missing too: a team that completes a short trip may choose to carry on to 1000 instead of ending the hand. A table should be creatable for a shorter trip, should report whether its trip is complete and whether it may still be extended, and should allow one extension to the full distance. Tables built the usual way must behave exactly as today.

Today the only trip length a table knows is the constant TRIP, 1000. The distance rule in canAccept checks `distance + c.Distance <= TRIP` and no other trip length, so every table ends exactly at 1000 miles. Nothing in the class stores a per-table trip. A shorter game therefore has no way to stop a team from running past 700, and neither the table nor its callers can say when a short trip is done.

The fix is to make the trip a field of the table. It is set when the table is built and read wherever the distance limit applies. A new constructor takes the trip length. The existing parameterless constructor chains to it with TRIP, so the game's `new Table()` still gives a 1000-mile table and every current result stays as it is. I keep TRIP as a public constant with its name and value, because other code probably still refers to it. TRIP also keeps its meaning: the full trip, and the longest one a table allows.

The constructor rejects lengths that cannot be a real trip. A trip of zero or less, or one longer than TRIP, throws ArgumentOutOfRangeException. So does a length that is not a multiple of 25, since every distance card is a multiple of 25 and such a trip could never be finished exactly. This needs `using System;`, which the file does not have yet, so the import goes in beside the existing CardType alias.

I could have made trip a settable property instead. I prefer the constructor because the trip is fixed when play starts. The only legal change afterwards is the one-way extension to the full distance, and a setter would allow any change at any time. So the change goes through its own method, extendTrip. It raises the trip to TRIP and records that the table was extended. It throws InvalidOperationException unless canExtend holds. canExtend is true when the trip is shorter than TRIP, the distance equals the trip exactly, and the table has not yet been extended. Because an extended trip equals TRIP, the first condition already stops a second extension. I still keep the extended flag, since scoring needs to know about the extension and not only the current trip.

Alongside this the table gains read-only properties: Trip, isExtended, isTripComplete and canExtend. isTripComplete compares distance to trip for equality. The table never accepts a distance card that would pass the trip, so equality is the right test. These names follow the style the class already uses: capitalised properties for values, `is`/`can` prefixes for booleans.

In canAccept the distance condition changes from TRIP to the trip field and nothing else moves. The speed-limit condition, the two-hundreds cap and the canMove requirement stay exactly as written. Hazards, remedies and safeties do not depend on the trip at all, so their branches are unchanged. applyCard does not change either. It never checked the limit; canAccept is the gate.

Here is an example. Take a table built with 700, holding 650 miles, and a 100 card. Under the present lines the check is 650 + 100 = 750 <= 1000, so the card is accepted and the team runs past a 700 trip. Under the new lines 750 <= 700 is false, so it is refused. A 50 card gives 700 <= 700 and is accepted. isTripComplete then becomes true and canExtend true. After extendTrip, Trip is 1000, isExtended is true, canExtend is false, and the same 100 card gives 800 <= 1000 and is accepted. For a default table at 950 miles with a 75 card, both the old and the new code compute 1025 against 1000 and refuse it, so nothing changes there.

Some edge cases. Calling extendTrip on a default table always throws, because its trip is already TRIP. So does calling it before a short trip is finished. A table built with exactly TRIP is legal and behaves like the default one. The two-hundreds limit, the speed limit cap of 50 and a coup fourré are all independent of the trip. They keep working unchanged on extended tables.

Other parts of the program will probably need follow-up, though this change does not include it. The game decides when a hand ends and whether to offer the extension, and it should probably consult isTripComplete and canExtend rather than comparing against TRIP. Scoring most likely awards the trip-completion bonus by comparing distance to TRIP. For a short trip that check has to be looked at, and the extension bonus can read isExtended. Both still need to be checked where they live. The default path cannot differ, because a default table's trip is TRIP.

Tests should cover several things. First, a default table refuses a distance card past 1000 and accepts one landing exactly on it, as now. Second, a 700 table refuses past 700, and completion is reported at exactly 700. Third, extension is refused before completion, allowed once after it, and refused a second time. Fourth, the constructor throws for 0, for negative values, for 1025 and for 710. Finally, after extension the 200-mile cap still counts the 200s played before it.

@@ -1,4 +1,5 @@
 
+using System;
 using CardType = MilleBornes.Card.CardType;
 
 namespace MilleBornes
@@ -20,6 +21,23 @@
 		private int twoHundreds;
 		private int coupFourres;
 		private bool[] safeties = new bool[4];
+		private int trip;
+		private bool extended;
+
+		public Table() : this(TRIP)
+		{
+		}
+
+		/// <summary>
+		/// A table for a shorter trip, such as the 700 miles of the two-player and three-team games.
+		/// The trip must be a positive multiple of 25 no longer than TRIP.
+		/// </summary>
+		public Table(int trip)
+		{
+			if (trip <= 0 || trip > TRIP || trip % 25 != 0)
+				throw new ArgumentOutOfRangeException("trip");
+			this.trip = trip;
+		}
 
 		public Card BattleCard { get { return battleCard; } }
 		/// <summary>
@@ -32,6 +50,18 @@
 		public int Distance { get { return distance; } }
 		public int TwoHundreds { get { return twoHundreds; } }
 		public int CoupFourres { get { return coupFourres; } }
+
+		/// <summary>
+		/// The length of the trip this table plays to; TRIP unless a shorter one was chosen.
+		/// </summary>
+		public int Trip { get { return trip; } }
+		public bool isExtended { get { return extended; } }
+		public bool isTripComplete { get { return distance == trip; } }
+
+		/// <summary>
+		/// A completed short trip may be extended once to the full TRIP.
+		/// </summary>
+		public bool canExtend { get { return trip < TRIP && isTripComplete && !extended; } }
 
 		public bool hasDrivingAce { get { return hasSafety(CardType.SAFETY_CARD_DRIVING_ACE); } }
 		public bool hasPunctureProof { get { return hasSafety(CardType.SAFETY_CARD_PUNCTURE_PROOF); } }
@@ -76,7 +106,7 @@
 		public bool canAccept(Card c)
 		{
 			if (c.isDistance) {
-				return canMove && distance + c.Distance <= TRIP
+				return canMove && distance + c.Distance <= trip
 					&& (!isLiveSpeedLimit || c.Distance <= 50)
 					&& (c.Type != CardType.DISTANCE_CARD_200 || twoHundreds < 2);
 			} else if (c.isHazardSpeedLimit) {
@@ -116,6 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Extends a completed short trip to the full TRIP, as a team may do instead of ending
+		/// the hand. A trip can be extended only once.
+		/// </summary>
+		public void extendTrip()
+		{
+			if (!canExtend)
+				throw new InvalidOperationException("The trip cannot be extended now.");
+			trip = TRIP;
+			extended = true;
+		}
+
 		internal void applyCoupFourre(Card safety)
 		{
 			applyCard(safety);
